Dragging a scroll handle goes wrong when the scroll object, or anything above it, is scaled or rotated. The drag treats the two limits as world distances, so the handle stops short of the track's end or runs past it, and the reported fraction does not match the handle's place on the track. The red limit lines in the editor have the same fault. Limits should follow the object's scale and rotation, both while dragging and in the editor lines, so that handle, fraction and track agree. Unscaled, unrotated scrolls should drag as they do today.

The drag handler takes the pointer in world space from Core.mainCamera.ScreenToWorldPoint and builds its limits by subtracting TOP_OR_LEFT from, and adding BOTTOM_OR_RIGHT to, this object's world position. It clamps the pointer to that range, derives myPercent from it and writes the result to the button's world position. That treats the two limits as world distances. The handle and its track live under this object, though, so any scale on it or above it stretches them while the range used by the drag stays the same size.

The mismatch matters because a drag is not the only thing that moves the handle. setPercentage does so too, and it probably works through the handle's localPosition, where the limits are naturally local distances. If so, the two paths agree only when the accumulated scale is one and there is no rotation. Callers mix them freely: the drop-down list reads getPercentage, adds a wheel amount and hands the sum back to setPercentage, so a fraction left by a drag becomes the starting point for a local placement.

Take a horizontal scroll at world x = 2 with a scale of 2 and both limits at 1. Its track spans local -1 to 1, which is world 0 to 4. With the pointer at world x = 3, the present lines compute left = 1 and right = 3, report a fraction of 1 and leave the handle at world 3, halfway between the centre and the real end. A pointer at world 4 is clamped back to 3, so the end of the track cannot be reached by dragging. If a caller then asks for 0.9, a local placement gives 0.8, or world 3.6, and the handle moves right although the value went down.

With the new lines the pointer at world 3 becomes local 0.5, the limits are -1 and 1, and the fraction is (0.5 + 1) / 2 = 0.75, with the handle at local 0.5, still under the pointer. A pointer at world 4 becomes local 1 and gives a fraction of 1 at the true end. With a scale of 0.5 the fault runs the other way: today the handle can be pulled to world 3 although the track ends at 2.5, and afterwards it stops at 2.5.

I convert the pointer into local space instead of multiplying the limits by a scale factor. Scaling the limits by lossyScale would repair the plain scaled case, but it would still clamp along the world x or y axis, so a rotated scroll would push its handle off the track. InverseTransformPoint deals with position, rotation and scale at once, and it leaves the clamping and the fraction formula in the form they already have. Mirrored scale works too, since the limits never swap sides in local space.

The space I convert into is that of button.transform.parent, not of this object's own transform. For a handle that sits directly under the scroll the two are identical, and that is probably the usual arrangement. Going through the parent means the converted point is always in the same coordinates as the localPosition it is compared with and written to, so the drag needs no assumption about how deep the handle sits.

The test that skips the update when nothing moves has to change space along with the rest. It compares the clamped coordinate with the handle's current one, and comparing a local coordinate with a world one would make it meaningless. Using localPosition on both sides keeps the intent: once the handle rests on a limit, further pointer motion past it yields exactly the same number and the change delegate stays quiet. The other two components of the position are carried over from localPosition in the same way.

The editor lines need the same treatment, otherwise a designer would tune the limits against marks that the handle no longer respects. Each endpoint is now a local point passed through transform.TransformPoint. Two side effects are worth stating: the marks are one local unit long, so they grow and shrink with the object, and they are drawn at the object's own depth instead of at z = 0. Both seem right for marks that describe this object. The comments on the gizmo method and on the drag handler both mention world space, so they have to be reworded.

For a scroll with unit scale and no rotation, converting the pointer only subtracts the parent's position. With the object at x = 2, limits of 1 and 1 and the pointer at x = 4, the old lines clamp to 3 and give (3 - 1) / 2 = 1; the new ones get local 2, clamp to 1 and give (1 + 1) / 2 = 1. Field names, limit values and delegate calls are untouched, so existing scenes of that kind drag as before, apart from possible rounding in the last digits.

A test should pin the scaled example in both orientations: pointer at the middle, inside the track, at its end and beyond it, checking the fraction and the handle's local coordinate each time. It should also feed the fraction from a drag back into setPercentage and expect the handle to stay where it is, within a small tolerance. A scroll rotated by 90 degrees covers the axis handling, and a second drag past a limit should fire the change delegate no further times.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Draws the two travel limits in the editor as half-transparent red lines. Each line is
-        /// one unit long, crosses the travel axis and sits in world space around this object.
+        /// one local unit long, crosses the travel axis and follows this object's position,
+        /// rotation and scale.
         /// </summary>
         private void OnDrawGizmosSelected()
         {
@@ -58,19 +59,19 @@
 
             if (SCROLL_HORIZONTAL)
             {
-                Gizmos.DrawLine(new Vector3(transform.position.x - TOP_OR_LEFT, transform.position.y + 0.5f, 0),
-                                new Vector3(transform.position.x - TOP_OR_LEFT, transform.position.y - 0.5f, 0));
-
-                Gizmos.DrawLine(new Vector3(transform.position.x + BOTTOM_OR_RIGHT, transform.position.y + 0.5f, 0),
-                                new Vector3(transform.position.x + BOTTOM_OR_RIGHT, transform.position.y - 0.5f, 0));
+                Gizmos.DrawLine(transform.TransformPoint(new Vector3(-TOP_OR_LEFT, 0.5f, 0)),
+                                transform.TransformPoint(new Vector3(-TOP_OR_LEFT, -0.5f, 0)));
+
+                Gizmos.DrawLine(transform.TransformPoint(new Vector3(BOTTOM_OR_RIGHT, 0.5f, 0)),
+                                transform.TransformPoint(new Vector3(BOTTOM_OR_RIGHT, -0.5f, 0)));
             }
             else
             {
-                Gizmos.DrawLine(new Vector3(transform.position.x - 0.5f, transform.position.y + TOP_OR_LEFT, 0),
-                                new Vector3(transform.position.x + 0.5f, transform.position.y + TOP_OR_LEFT, 0));
-
-                Gizmos.DrawLine(new Vector3(transform.position.x - 0.5f, transform.position.y - BOTTOM_OR_RIGHT, 0),
-                                new Vector3(transform.position.x + 0.5f, transform.position.y - BOTTOM_OR_RIGHT, 0));
+                Gizmos.DrawLine(transform.TransformPoint(new Vector3(-0.5f, TOP_OR_LEFT, 0)),
+                                transform.TransformPoint(new Vector3(0.5f, TOP_OR_LEFT, 0)));
+
+                Gizmos.DrawLine(transform.TransformPoint(new Vector3(-0.5f, -BOTTOM_OR_RIGHT, 0)),
+                                transform.TransformPoint(new Vector3(0.5f, -BOTTOM_OR_RIGHT, 0)));
             }
         }
 
@@ -194,10 +195,10 @@
         }
 
         /// <summary>
-        /// Works in world space. The mouse is converted through Core.mainCamera and clamped between
-        /// this object's position minus and plus the limits, and the fraction comes from the
-        /// clamped point. With the object at x = 2 and limits of 1 and 1, a pointer at x = 4 clamps
-        /// to 3 and gives (3 - 1) / 2 = 1.
+        /// Works in the local space of the button's parent, as setPercentage does. The mouse is
+        /// converted through Core.mainCamera into that space and clamped between the limits, and
+        /// the fraction comes from the clamped point. With the parent at x = 2, a scale of 2 and
+        /// limits of 1 and 1, a pointer at world x = 3 is local 0.5 and gives (0.5 + 1) / 2 = 0.75.
         /// </summary>
         protected override void onDrag(Vector3 delta, Vector3 mouse)
         {
@@ -206,17 +207,18 @@
 
             var button = myBinder.getControl() as NIButton;
 
-            var realMousePosition = Core.mainCamera.ScreenToWorldPoint(mouse);
-            var buttonWorldPos = button.transform.position;
+            // The limits are local distances, so the pointer has to be in the handle's own space
+            // before it is compared with them; otherwise a scaled or rotated scroll drifts.
+            var worldMousePosition = Core.mainCamera.ScreenToWorldPoint(mouse);
+            var localMousePosition = button.transform.parent.InverseTransformPoint(worldMousePosition);
+            var position = button.transform.localPosition;
 
             if (SCROLL_HORIZONTAL)
             {
-                float windowPosX = transform.position.x;
-
-                float left = windowPosX - TOP_OR_LEFT;
-                float right = windowPosX + BOTTOM_OR_RIGHT;
-
-                float x = realMousePosition.x;
+                float left = -TOP_OR_LEFT;
+                float right = BOTTOM_OR_RIGHT;
+
+                float x = localMousePosition.x;
 
                 if (left > x)
                     x = left;
@@ -225,11 +227,11 @@
 
                 // Skips the update and the delegate when the clamped point equals the handle's
                 // current position, so pointer motion past a limit fires nothing.
-                if (x != buttonWorldPos.x)
+                if (x != position.x)
                 {
                     myPercent = (x - left) / (right - left);
 
-                    button.transform.position = new Vector3(x, buttonWorldPos.y, buttonWorldPos.z);
+                    button.transform.localPosition = new Vector3(x, position.y, position.z);
 
                     if (myChangeScrollDelegate != null)
                         myChangeScrollDelegate();
@@ -237,23 +239,21 @@
             }
             else
             {
-                float windowPosY = transform.position.y;
-
-                float top = windowPosY + TOP_OR_LEFT;
-                float bottom = windowPosY - BOTTOM_OR_RIGHT;
-
-                float y = realMousePosition.y;
+                float top = TOP_OR_LEFT;
+                float bottom = -BOTTOM_OR_RIGHT;
+
+                float y = localMousePosition.y;
 
                 if (top < y)
                     y = top;
                 else if (y < bottom)
                     y = bottom;
 
-                if (y != buttonWorldPos.y)
+                if (y != position.y)
                 {
                     myPercent = (y - bottom) / (top - bottom);
 
-                    button.transform.position = new Vector3(buttonWorldPos.x, y, buttonWorldPos.z);
+                    button.transform.localPosition = new Vector3(position.x, y, position.z);
 
                     if (myChangeScrollDelegate != null)
                         myChangeScrollDelegate();
